The reasons grid on the vehicle reception form collects rows nobody wants. Pressing Insert adds an empty row every time, a reason made only of spaces counts as filled in, and blank rows go along with the save. The form's own keys can add a reason but not take one out, and autocomplete keeps offering reasons another row already has. Staff should be able to drop the focused reason with Delete, have at most one blank row waiting when adding from the keyboard, see only unused suggestions, and save only reasons that say something.

The key handler for the reasons grid knows two keys, Insert and Return, and both only make the list longer. Insert calls AddNewRow whenever the view is editable, with no look at what is already there. Return is more careful: on the last row it stops if the reason is empty. So the two keys follow different rules for the same action, and neither offers a way back once a row exists.

The second half of the problem is the save. InsertOrUpdate receives ReceiptionReasons itself, the very list the grid edits, so any blank row left behind travels with the real ones. Whether the data layer filters such rows has to be checked, but the form should not depend on it. A row nobody filled in is an artefact of the grid, and the form is the place that knows that.

Take a list holding "Oil change" and one empty row, and press Insert. Today a third row appears, also empty, and pressing it again gives a fourth. Saving then passes four reasons, three of them blank. With the new rule Insert finds the blank at index 1, moves focus there and leaves the list at two rows, and saving passes only "Oil change".

Return has a smaller gap. Its test is String.IsNullOrEmpty, so a reason of three spaces counts as text and a further row is appended. I want one definition of blank used everywhere, built on String.IsNullOrWhiteSpace. For "   " the present check gives false and adds a row; the shared one gives true and stays put. For "Brakes" both give false, and the flow goes on to add a row.

I could put the reuse of a blank row inside AddNewRow, but that method is public, returns the row it makes, and is also called elsewhere in the dialog. Handing back an old row from something with that name would be a quiet change for that caller. A separate private step for the keyboard, which either focuses the waiting blank or falls through to AddNewRow, keeps the public method as it is.

That step has to close the cell editor first. While someone is typing, the text may still live only in the editor, and the row object would look blank although the screen shows words. The Return branch already closes the editor before it reads the row. Doing the same before the search means Insert pressed after typing "Tyres" sees "Tyres" in the row and goes on to append. Closing it a second time on the Return path is harmless.

The search works on the list, while focus works on row handles, and the two differ once a user sorts the grid. I therefore translate the list index through GetRowHandle instead of assigning it directly. If the view hides that row, for instance through a filter, the handle is negative; then I treat the blank as not found and append, which is what happens today. That is the one case where a second blank can still be created from the keyboard, and it beats a key that seems to do nothing.

For removal I choose plain Delete, compared through KeyData so that Ctrl or Shift combinations are not caught and whatever the grid does with them stays as it is. The key must not be stolen from someone correcting text, so the row goes only when no editor is active. Insert is tied to Editable, and removal gets the same condition, since a read-only grid should not lose rows either. Marking the key as handled stops the grid from also acting on it.

Removal takes the object out of ReceiptionReasons and refreshes the view, because a plain List does not announce its changes. Focus then goes to the row that moved up, or to the new last one. With three rows and handle 2 focused, two remain and the smaller of 2 and 1 gives 1; with handle 0 it stays 0. When the only row is removed there is nothing to focus, so the handle is left alone, and Insert starts the list again. Negative handles, which stand for group rows or no row, are refused at the start.

I do not ask for confirmation. Adding a row asks nothing, the removed text is a short line that can be retyped, and the list reaches InsertOrUpdate only when the user saves. A question would also need a new message text in the resources, which is out of proportion here. One point deserves checking before release: a reason loaded from a stored reception and then removed only disappears for good if InsertOrUpdate treats the list as the full set. It probably does, since it is handed the whole list, but that assumption now matters more.

For the save I build a filtered copy instead of pruning ReceiptionReasons in place. Any outcome other than NoMessages keeps the form open for correction, and rows vanishing from the grid after a failed save would be confusing. The copy holds the same row objects, so nothing about the filled reasons changes. If the list is null, null is still passed; if every row is blank, an empty list is passed. The editor is closed just before this too, so a reason still being typed is judged by its current text.

The suggestions are already rebuilt each time the editor opens, which makes them easy to narrow. I collect the texts of all other rows and leave those out. With stored descriptions "Brakes", "Oil change" and "Tyres" and a first row saying "Brakes", an editor opened on the second row offers all three today and only the last two afterwards. The focused row is excluded from the collected texts, so reopening the first row still completes "Brakes". Once a reason is removed, it comes back the next time an editor opens.

The comparison is exact and runs after the descriptions are turned into a list. The source may be a database query, and a set lookup inside it might not translate, so filtering in memory is the safe order. Sorting stays alphabetical. I do not forbid repeats: someone can still type the same reason twice, and both are saved. Silently dropping text a person entered is a different decision from not suggesting it.

A test on the dialog should pin the rules that are easy to lose. Insert twice on an empty list leaves one row. Delete on the middle of three rows leaves the outer two, and Delete with an open editor leaves all three. A row of spaces on the last line does not let Return append. The list handed to the save holds only filled rows, while the grid still shows its blank one after a refused save. The comments that describe the keys, the suggestions and the saved list have to follow, since they would otherwise state the old rules.

@@ -2,10 +2,10 @@
  * Saves a vehicle reception and manages its grid of reception reasons. The save handler checks the
  * controls and builds the reception date and time. It assembles the plate and, when automatic
  * coding is on and no owner is selected, prepares account codings, a code and default flags for a
- * new owner from UserSettings. It then passes all form values with the ReceiptionReasons list to
+ * new owner from UserSettings. It then passes all form values with the filled-in reasons to
  * Reception.InsertOrUpdate. The reasons grid is bound to ReceiptionReasons. Insert and Return keys
- * append rows, and the reason editor gets autocomplete suggestions from stored reception
- * descriptions.
+ * append a row unless a blank one is waiting, and Delete takes the focused row out. The reason
+ * editor gets autocomplete suggestions from stored reception descriptions that no other row uses.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +220,12 @@
                 txtDelivererAddress.Text = txtOwnerAddress.Text;
             }
 
-            // Text fields are converted with To<int>, and the current reasons list is passed for
+            // Closing the editor commits a reason that is still being typed. Blank rows are left out
+            // of a copy, so the grid itself does not change when the save is refused.
+            gridView1.CloseEditor();
+            var filledReasons = ReceiptionReasons?.Where(p => !IsBlankReason(p)).ToList();
+
+            // Text fields are converted with To<int>, and only the filled-in reasons are passed for
             // saving. InsertOrUpdate's result goes through Messages.Show.Error. Only a NoMessages
             // outcome closes the dialog with OK; any other outcome keeps the form open for
             // correction.
@@ -236,7 +241,7 @@
                     txtOwnerMobile.Text, UserSettings.ProductBuyerCodeCanBeDuplicate, txtOwnerTel.Text,
                     txtOwnerEconomicCode.Text, txtOwnerZipcode.Text, txtOwnerAddress.Text, txtDelivererName.Text,
                     txtDelivererNationalCode.Text, txtDelivererMobile.Text, txtDelivererTel.Text,
-                    txtDelivererAddress.Text, txtDescription.Text, CommonMethods.LogedInUser.ID, ReceiptionReasons,
+                    txtDelivererAddress.Text, txtDescription.Text, CommonMethods.LogedInUser.ID, filledReasons,
                     out tblReceiption reception, out tblProductBuyer productBuyer, codingForProductBuyer, codingForProductBuyerBilling, PBCode, PBType, productBuyerGroup,
                     PBIsActive, PBIsRefused, PBHasParameterA, PBHasParameterB, PBHasParameterC, PBHasParameterD,
                     PBHasParameterE,
@@ -262,9 +267,23 @@
                 if (grid.ActiveEditor is TextEdit editor)
                 {
                     var autoCompleteCollection = new AutoCompleteStringCollection();
+                    // The focused row is skipped here, so its own text can still be completed when
+                    // its editor is opened again.
+                    var focusedReason = grid.GetRow(grid.FocusedRowHandle) as tblReceiptionReason;
+                    var usedReasons = new HashSet<string>();
+                    if (ReceiptionReasons != null)
+                    {
+                        usedReasons.UnionWith(ReceiptionReasons
+                            .Where(p => !ReferenceEquals(p, focusedReason) && !IsBlankReason(p))
+                            .Select(p => p.ReceiptionReason));
+                    }
+
                     // Suggestions are the Description values from BLL.ReceptionDescription.Select
-                    // using the IsForManufaturer selector, sorted alphabetically.
-                    autoCompleteCollection.AddRange(BLL.ReceptionDescription.Select(p => p.IsForManufaturer).Select(p => p.Description).OrderBy(p=>p).ToArray());
+                    // using the IsForManufaturer selector, sorted alphabetically, without the
+                    // reasons that other rows already have. That last filter runs in memory.
+                    autoCompleteCollection.AddRange(BLL.ReceptionDescription.Select(p => p.IsForManufaturer)
+                        .Select(p => p.Description).OrderBy(p => p).ToList()
+                        .Where(p => !usedReasons.Contains(p)).ToArray());
                     editor.MaskBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
                     editor.MaskBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                     editor.MaskBox.AutoCompleteCustomSource = autoCompleteCollection;
@@ -327,15 +346,86 @@
             }
         }
 
+        /// <summary>
+        /// A reason is blank when its text is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankReason(tblReceiptionReason reason)
+        {
+            return String.IsNullOrWhiteSpace(reason.ReceiptionReason);
+        }
+
+        /// <summary>
+        /// Commits the open editor, then focuses a waiting blank row or appends a new one.
+        /// </summary>
+        private void AppendReasonRow()
+        {
+            gridView1.CloseEditor();
+            if (!FocusBlankReason())
+            {
+                AddNewRow();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first blank reason. Returns false when there is none or the view hides it.
+        /// </summary>
+        private bool FocusBlankReason()
+        {
+            var index = ReceiptionReasons?.FindIndex(IsBlankReason) ?? -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The list index and the row handle differ when the grid is sorted.
+            var rowHandle = gridView1.GetRowHandle(index);
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+
+            gridView1.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the focused reason out of the list and focuses the row that follows it, or the new
+        /// last row.
+        /// </summary>
+        private void RemoveFocusedReason()
+        {
+            var rowHandle = gridView1.FocusedRowHandle;
+            // Negative handles are group rows or no row at all.
+            if (rowHandle < 0 || !(gridView1.GetRow(rowHandle) is tblReceiptionReason model))
+            {
+                return;
+            }
+
+            ReceiptionReasons.Remove(model);
+            gridView1.RefreshData();
+            if (gridView1.DataRowCount > 0)
+            {
+                gridView1.FocusedRowHandle = Math.Min(rowHandle, gridView1.DataRowCount - 1);
+            }
+        }
+
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Insert adds a row only while the grid is editable. The returned row is not used
-            // further.
+            // Insert and Delete change the rows only while the grid is editable.
             if (e.KeyCode == Keys.Insert)
             {
                 if (gridView1.Editable)
                 {
-                    var model = AddNewRow();
+                    AppendReasonRow();
+                }
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                // While a cell editor is open, Delete belongs to its text and not to the row.
+                if (gridView1.Editable && gridView1.ActiveEditor == null)
+                {
+                    RemoveFocusedReason();
+                    e.Handled = true;
                 }
             }
             else if (e.KeyCode == Keys.Return)
@@ -358,14 +448,14 @@
                     // row is focused.
                     if (!(row is tblReceiptionReason model))
                         return;
-                    // A new row is appended only when the last reason has text, so repeated Return
-                    // presses cannot stack empty rows.
-                    if (String.IsNullOrEmpty(model.ReceiptionReason))
+                    // Return goes on only when the last reason has text, so repeated presses cannot
+                    // stack blank rows. A blank row further up is focused before a new one is added.
+                    if (IsBlankReason(model))
                     {
                         return;
                     }
 
-                    var newRow = AddNewRow();
+                    AppendReasonRow();
                 }
             }
         }
